The Entry Control and Inclusion Controller frame builders guard every single-byte field with a check that its runtime type is `byte`, and every array field with a null check plus a check that its runtime type is `byte[]`. For a `byte` parameter that check can never fail. These guards hide the frame layout: it looks as if fields could be left out when they never are. I want those builders to state plainly which bytes go into each frame, keeping only the real null checks on the arrays. The bytes each builder produces must not change.

Every builder in this group works the same way. It creates a `List<byte>` called parameters, appends each argument in a fixed order, then hands the array to `FillCmd` together with the command class key and command key. The awkward part is how the appending is written. Each single-byte field sits behind `if (X.GetType().Equals(typeof(byte)))`, and each array field sits behind `if ((null != X) && X.GetType().Equals(typeof(byte[])))`.

For a parameter declared as `byte`, `GetType()` boxes the value and returns `typeof(byte)`, so the condition is always true. The `if` guards nothing. A reader still has to stop and wonder whether some field may be left out of the frame, and whether the byte offsets that follow depend on that. In a frame builder, byte positions are the whole point, so this wrong hint is a real cost. It also boxes once per field for no reason, though that matters far less than clarity.

The array checks are nearly as empty. A `byte[]` parameter holds either null or an object whose runtime type is `byte[]`. The one exception is the runtime's array conversion, which lets an `sbyte[]` pass through `object` into a `byte[]` variable. Nobody would do that on purpose when building a Z-Wave frame. The part that does matter is the null test. Callers that pass null for an optional trailing blob such as `EventData` or `KeySupportedBitMask` get that blob skipped today, and they must keep getting that.

So the plan is to turn each byte guard into a plain `parameters.Add(...)` and each array guard into `if (null != X) parameters.AddRange(X);`. Order stays exactly as it is, so every frame comes out byte for byte the same. I keep the `List<byte>` approach and the `FillCmd` call untouched, because they are the shared shape of every builder in the class.

I considered a collection initializer such as `new List<byte> { KeyCacheSize, KeyCacheTimeout }` for the builders that take only bytes. It reads well, but then the simple builders would look different from those that mix bytes and arrays. Plain sequential `Add` calls keep every builder the same shape and show the frame layout one line per field. I also considered `AddRange(X ?? new byte[0])` for the arrays. It folds the null handling into an expression, but the explicit `if` keeps the optional nature of those blobs visible, and that is the one branch that really can go either way.

I am scoping this to the Entry Control builders (notification, key supported report, event supported report, configuration set and report) and the two Inclusion Controller builders (initiate and complete). These are the multi-field frames where the noise hurts most: the event supported report alone has eight guarded fields mixing bytes and bitmask arrays. The humidity builders earlier in the class share the idiom and can get the same treatment separately, so I describe the task for this group only.

Here is a concrete example. With the current lines, `Zw_InitiateFrame(0x05, 0x01)` evaluates two always-true type checks and builds parameters as 0x05, 0x01 before `FillCmd`. With the new lines it adds 0x05 and then 0x01 directly, giving the same two-byte payload and the same result. Another case: `Zw_EntryControlNotificationFrame(0x10, 0x02, 0x03, 0x00, null)` today adds 0x10, 0x02, 0x03, 0x00 and skips the null `EventData`. Afterwards it adds the same four bytes and the null test still skips the array. Passing `new byte[] { 0x31, 0x32 }` as `EventData` appends 0x31, 0x32 in both versions.

For the event supported report, the interleaving matters. `Properties1`, then `DataTypeSupportedBitMask`, then `Properties2`, then `EventTypeSupportedBitMask`, then the four key-cache bytes. I keep that order exactly. The two bitmask arrays keep their null tests, so a null bitmask still collapses to nothing while the surrounding bytes stay in place, as today.

The two configuration builders, set and report, have identical parameter blocks. I make the same change to both, keeping each one next to its own signature. The key supported report keeps its explicit `KeySupportedBitMaskLength` byte ahead of the bitmask. I do not derive it from the array length, since that would change what callers get whenever they pass a length that disagrees with the array.

Nothing outside these builders needs to change. The public method names and signatures stay as they are, which matters because the program finds these methods by reflection on the `Zw_` prefix, both in the example runner and in the tests that enumerate public static methods. Since neither the parameter lists nor the return type change, those lookups and invocations behave as before. The collections import is still needed. The doc comments describe fields, not the guards, so none of them becomes false.

A test should pin down the exact output bytes of each rewritten builder for a few inputs. That means a plain byte-only call such as initiate or configuration set, and a notification with both a null and a non-empty `EventData`. It should also cover an event supported report where one bitmask is null and the other is not, to check that the interleaving and null skipping hold. Comparing against the frames produced today confirms the rewrite changes only how the code reads.

Along the way I also drop the stray trailing spaces after the last `AddRange`/`Add` in these blocks, since those lines are being rewritten anyway.

@@ -349,16 +349,12 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (SequenceNumber.GetType().Equals(typeof(byte)))
-        parameters.Add(SequenceNumber);
-      if (Properties1.GetType().Equals(typeof(byte)))
-        parameters.Add(Properties1);
-      if (EventType.GetType().Equals(typeof(byte)))
-        parameters.Add(EventType);
-      if (EventDataLength.GetType().Equals(typeof(byte)))
-        parameters.Add(EventDataLength);
-      if ((null != EventData) && EventData.GetType().Equals(typeof(byte[])))
-        parameters.AddRange(EventData);     
+      parameters.Add(SequenceNumber);
+      parameters.Add(Properties1);
+      parameters.Add(EventType);
+      parameters.Add(EventDataLength);
+      if (null != EventData)
+        parameters.AddRange(EventData);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ENTRY_CONTROL);
@@ -400,10 +396,9 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (KeySupportedBitMaskLength.GetType().Equals(typeof(byte)))
-        parameters.Add(KeySupportedBitMaskLength);
-      if ((null != KeySupportedBitMask) && KeySupportedBitMask.GetType().Equals(typeof(byte[])))
-        parameters.AddRange(KeySupportedBitMask);     
+      parameters.Add(KeySupportedBitMaskLength);
+      if (null != KeySupportedBitMask)
+        parameters.AddRange(KeySupportedBitMask);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ENTRY_CONTROL);
@@ -457,22 +452,16 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (Properties1.GetType().Equals(typeof(byte)))
-        parameters.Add(Properties1);
-      if ((null != DataTypeSupportedBitMask) && DataTypeSupportedBitMask.GetType().Equals(typeof(byte[])))
+      parameters.Add(Properties1);
+      if (null != DataTypeSupportedBitMask)
         parameters.AddRange(DataTypeSupportedBitMask);
-      if (Properties2.GetType().Equals(typeof(byte)))
-        parameters.Add(Properties2);
-      if ((null != EventTypeSupportedBitMask) && EventTypeSupportedBitMask.GetType().Equals(typeof(byte[])))
+      parameters.Add(Properties2);
+      if (null != EventTypeSupportedBitMask)
         parameters.AddRange(EventTypeSupportedBitMask);
-      if (KeyCachedSizeSupportedMinimum.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCachedSizeSupportedMinimum);
-      if (KeyCachedSizeSupportedMaximum.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCachedSizeSupportedMaximum);
-      if (KeyCachedTimeoutSupportedMinimum.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCachedTimeoutSupportedMinimum);
-      if (KeyCachedTimeoutSupportedMaximum.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCachedTimeoutSupportedMaximum);     
+      parameters.Add(KeyCachedSizeSupportedMinimum);
+      parameters.Add(KeyCachedSizeSupportedMaximum);
+      parameters.Add(KeyCachedTimeoutSupportedMinimum);
+      parameters.Add(KeyCachedTimeoutSupportedMaximum);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ENTRY_CONTROL);
@@ -494,10 +483,8 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (KeyCacheSize.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCacheSize);
-      if (KeyCacheTimeout.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCacheTimeout);
+      parameters.Add(KeyCacheSize);
+      parameters.Add(KeyCacheTimeout);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ENTRY_CONTROL);
@@ -537,10 +524,8 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (KeyCacheSize.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCacheSize);
-      if (KeyCacheTimeout.GetType().Equals(typeof(byte)))
-        parameters.Add(KeyCacheTimeout);
+      parameters.Add(KeyCacheSize);
+      parameters.Add(KeyCacheTimeout);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_ENTRY_CONTROL);
@@ -560,10 +545,8 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (NodeID.GetType().Equals(typeof(byte)))
-        parameters.Add(NodeID);
-      if (StepID.GetType().Equals(typeof(byte)))
-        parameters.Add(StepID);
+      parameters.Add(NodeID);
+      parameters.Add(StepID);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_INCLUSION_CONTROLLER);
@@ -583,10 +566,8 @@
       // Parameter logic.
       var parameters = new List<byte>();
 
-      if (StepID.GetType().Equals(typeof(byte)))
-        parameters.Add(StepID);
-      if (Status.GetType().Equals(typeof(byte)))
-        parameters.Add(Status);
+      parameters.Add(StepID);
+      parameters.Add(Status);
 
       // Basic logic.
       var commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_INCLUSION_CONTROLLER);
